The software limit group always takes its Minimum and Maximum from the Technical group at one fixed relative position. Code that places this group at another depth, or wants it to follow a different pair of bounds, has no way to say so and would have to duplicate the class. Let whoever creates the group choose which group supplies the bounds, and let them read that choice back. Copies must keep following the chosen group. An empty choice should be rejected at creation. Anyone who chooses nothing must get exactly today's binding to Technical.

DoInit gives the two members the literal expressions {parent.parent.Technical.Minimum} and {parent.parent.Technical.Maximum}. Those strings fix two things at once: the number of levels to climb and the name of the group that holds the bounds. The constructor takes only a name and a VariantFactory, so a creator can influence neither. Nothing else about the pair depends on Technical, which makes the hard-coded reference the only obstacle to using the class elsewhere.

The part that varies is the prefix shared by both expressions, parent.parent.Technical. I make that prefix a constructor argument and let DoInit append .Minimum and .Maximum. Passing two complete expressions would be more flexible, but it would let a creator bind the two members to unrelated places or add scaling, and the comment on DoInit promises bare references. Passing only a group name in place of Technical would still fix the depth at parent.parent. A single path covers both needs and keeps the two members tied to one group.

The argument belongs on a new public constructor, and the existing two-argument constructor delegates to it with the default path. I prefer this to an optional parameter because the two-argument signature then stays as a real constructor for code that is already compiled against it or that creates the group by reflection. The enclosing PositionT probably creates the group with just a name and a factory, and that call keeps its meaning. The interface is declared elsewhere, so I leave it alone and expose the path as a read-only BoundsPath property on the class itself, which is also the type that GetVar on the interface returns.

Copies are the easy place to get this wrong. Both copy constructors only call SetFields, which restores the member references, so a new field would silently fall back to its initial value. DoInit on the copy would then bind to Technical although the source follows something else. Both constructors therefore take boundsPath from the source, including the protected one with beginInit and excludeExpressions. The timing is safe: DoInit already dereferences minimum and maximum, which a copy only has after SetFields, so it must run after the base constructor has finished, and the path is set by then too.

As an example, let Technical hold -100 and 500, and let a sibling group called Application hold -80 and 450. Today the pair reads -100 and 500 whatever the creator wants. With the path parent.parent.Application, DoInit builds {parent.parent.Application.Minimum} and {parent.parent.Application.Maximum}, so the pair reads -80 and 450. With no path given, the concatenation yields exactly the two strings that are literals today, and the pair still reads -100 and 500.

A null or empty path would produce {.Minimum}, which would fail at best during initialisation, far from the code that made the mistake. The constructor rejects it with an ArgumentException that names the parameter. I do not check that the referenced group exists, because the group has probably not been added to its parent at construction time and the reference cannot be resolved yet. A wrong but non-empty path is therefore handled by the expression code, just as a missing Technical group is today. The path is given without braces, and the parameter comment says so.

The path is not a member variable, so it does not become part of the saved values that DefaultSaveData is about. After loading, it should come from the constructor that rebuilds the tree, though I still have to check that for any creator that passes its own path. The file header and the comment on DoInit both speak of Technical as the only source, so both need rewording.

Tests should pin down that the two-argument constructor reports parent.parent.Technical and still follows Technical, that a custom path makes both members follow the other group, and that null and empty paths throw. The most valuable case copies a group with a custom path, initialises the copy, and checks that it follows the same group as its source.

@@ -1,8 +1,10 @@
 /*
  * Declares the Minimum and Maximum position values of this group as a fixed pair whose values
- * follow the Technical bounds through expressions. The naming constructor creates and names the
- * members, DoInit binds them to parent.parent.Technical.Minimum and .Maximum, and SetFields finds
- * them again by name after a copy. Callers reach them only through the explicit interface members.
+ * follow the bounds of another group through expressions, by default the Technical bounds. The
+ * naming constructor creates and names the members, DoInit binds them to .Minimum and .Maximum
+ * under the bounds path (parent.parent.Technical unless the creator passes another one), and
+ * SetFields finds them again by name after a copy. Callers reach the members only through the
+ * explicit interface members.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Cmxh
 {
@@ -28,8 +30,25 @@
 	private TypePositionT minimum = null;
 	private TypePositionT maximum = null;
 
-	public SoftwareLimitPositiveXT(string name, VariantFactory varFactory) : base(name)
+	private const string DefaultBoundsPath = "parent.parent.Technical";
+	private string boundsPath = DefaultBoundsPath;
+
+	public SoftwareLimitPositiveXT(string name, VariantFactory varFactory) : this(name, varFactory, DefaultBoundsPath)
 	{
+	}
+
+	/// <summary>
+	/// Creates the pair so that it follows the Minimum and Maximum of the group at boundsPath.
+	/// </summary>
+	/// <param name="boundsPath">Relative reference to the group, without braces and without a
+	/// trailing dot, resolved from the same point as the default "parent.parent.Technical".</param>
+	public SoftwareLimitPositiveXT(string name, VariantFactory varFactory, string boundsPath) : base(name)
+	{
+		if (string.IsNullOrEmpty(boundsPath))
+		{
+			throw new global::System.ArgumentException("The path of the bounds group must not be empty.", "boundsPath");
+		}
+		this.boundsPath = boundsPath;
 		this.DefaultSaveData = true;						//2015-11.12 added to save these values
 
 		//
@@ -45,17 +64,27 @@
 
 	public SoftwareLimitPositiveXT(SoftwareLimitPositiveXT source) : base(source)
 	{
+		this.boundsPath = source.boundsPath;
 		SetFields();
 	}
 
 	protected SoftwareLimitPositiveXT(SoftwareLimitPositiveXT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 	{
+		this.boundsPath = source.boundsPath;
 		SetFields();
 	}
 
 	/// <summary>
-	/// The expressions are bare references with no offset or scaling. If Technical holds -100 and
-	/// 500, this pair reads the same -100 and 500.
+	/// Relative reference to the group whose Minimum and Maximum this pair follows.
+	/// </summary>
+	public string BoundsPath
+	{
+		get { return boundsPath; }
+	}
+
+	/// <summary>
+	/// The expressions are bare references with no offset or scaling. If the group at BoundsPath
+	/// holds -100 and 500, this pair reads the same -100 and 500.
 	/// </summary>
 	protected override void DoInit(CalculatorFactory calcFactory)
 	{
@@ -64,8 +93,8 @@
 		//
 		//	Member init
 		//
-		this.minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
-		this.maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
+		this.minimum.AddExpression("{" + this.boundsPath + ".Minimum}", calcFactory);
+		this.maximum.AddExpression("{" + this.boundsPath + ".Maximum}", calcFactory);
 	}
 
 	/// <summary>
